When two Cisco do-not-disturb rows fail to match, the comparison only answers false, so a log entry cannot say which columns differ or what they held. Provide a readable account of every differing column with both values, showing unset ones clearly, without altering the match result.

IsMatch walks the mapped fields and returns false at the first one that differs. That is all a yes-or-no check needs, but it throws away what someone diagnosing a mismatch wants: which column differed, and what each row held. Nullable columns make this worse, because an unset reference against a set one gives the same bare false as two different set references.

I want a separate text description next to IsMatch rather than tracing inside it. IsMatch is a pure check, and probably runs in places where a mismatch is ordinary, so writing output from there would be noisy and would force a logging choice on every caller. A string lets the caller decide whether and where to log. It also should not stop at the first difference, since a partial answer hides the rest. Column names come from the SchemaDef constants, so the text uses the table's own names and adds no further copies of those strings.

Take two rows alike except that DndOptionGuid is null in the first and a real Guid in the second. Today the only result is false. With DescribeMismatch the caller also gets one bracketed entry: the column name, then null, an arrow and the second Guid. If DndIncomingCallAlertGuid differs too, a second entry follows. Two equal rows give an empty string, in line with IsMatch returning true.

Passing nullable values as object is safe here: an empty nullable boxes to a null reference and a set one boxes to its plain value, so object.Equals agrees with the lifted comparison IsMatch uses. Null rows still are not accepted, as the properties are read directly. The header comment counts the places a new column touches, so that count has to grow by one. A test should pin null against a value in both directions, several differences at once, and the empty result for equal rows.

@@ -3,7 +3,8 @@
  * do-not-disturb flag and nullable GUIDs for a DND option and an incoming call alert. Three of its
  * columns are nullable, so a row can leave the flag or either reference unset. SchemaDef,
  * SchemaName and the DTOBasic attributes repeat the same column strings, and Compare.IsMatch
- * checks every mapped field, so adding a column touches all four.
+ * checks every mapped field, as does Compare.DescribeMismatch, so adding a column touches
+ * all five.
  */
 using System;
 using Unique;
@@ -151,6 +152,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Text for log messages: one bracketed entry per differing column, first value then second,
+        /// with null for an unset value. Empty when IsMatch returns true.
+        /// </summary>
+        public static string DescribeMismatch(DTOBasic first, DTOBasic second)
+        {
+            return DescribeField(SchemaDef.FdGUID, first.GUID, second.GUID)
+                + DescribeField(SchemaDef.FdCiscoPhoneGuid, first.CiscoPhoneGuid, second.CiscoPhoneGuid)
+                + DescribeField(SchemaDef.FdDoNotDisturb, first.DoNotDisturb, second.DoNotDisturb)
+                + DescribeField(SchemaDef.FdDndOptionGuid, first.DndOptionGuid, second.DndOptionGuid)
+                + DescribeField(SchemaDef.FdDndIncomingCallAlertGuid, first.DndIncomingCallAlertGuid, second.DndIncomingCallAlertGuid);
+        }
+
+        private static string DescribeField(string column, object first, object second)
+        {
+            if (object.Equals(first, second)) return "";
+            return "[" + column + ": " + (first ?? "null") + " -> " + (second ?? "null") + "]";
+        }
     }
 
     public class Query : DAODataCommand.CommonTableQuery<DTOBasic>
